The output directory of an export is taken exactly as it was entered or stored. Clearing it leaves an empty directory that the export cannot use, a directory of only spaces survives the repair when the dialog is prepared, and a folder pasted with surrounding quotes or spaces does not lead to the folder meant. Blank text should always mean the exports folder, and surrounding blanks and quotes should not count, with the view showing what is really used. Reading the export's path before its file has a name must also stop failing and give null.

The Directory setter compares the incoming text with Settings.Directory and, if it differs, stores it untouched. Whatever a person types or pastes is therefore the output directory, including an empty string, a run of spaces, or a folder wrapped in quotes. The only place that corrects anything is Fix, and it only replaces a directory for which string.IsNullOrEmpty is true.

That leaves two gaps around the blank case. Fix runs when the choices are prepared, so a directory cleared afterwards stays empty. The dialog creates the output folder from Path.GetFullPath(export.Directory), and GetFullPath rejects an empty string with an ArgumentException, so the export fails over a value that Fix would have repaired at the start. The other gap is a stored directory of three spaces: IsNullOrEmpty is false for it, so it passes through Fix as if it were a real folder.

The quoted and padded cases come from the same literal treatment. Copying a folder as a path on Windows puts double quotes around it. With "D:\Records" pasted including the quotes, and a file called alarms.xlsx, the present Path combines a quoted directory with a bare name. Depending on the runtime, Path.Combine either refuses the quote characters or returns a string with quotes in the middle, and neither is the file in D:\Records. With the new lines the stored directory is D:\Records and Path gives D:\Records\alarms.xlsx.

Trailing blanks are subtler. For a directory of D:\Records followed by a space, Windows path normalisation strips the space when it ends the path, but not when a file name follows it. The folder that gets created and the folder inside Path can then differ by that one space. Trimming before the value is stored removes the mismatch, because both are derived from the same clean text.

I want the correction in the setter rather than in the getter or in the dialog. The dialog reads Directory to create the folder and also copies it back into the local settings, and Path is built from it, so a clean stored value serves all of them at once. A getter that cleaned on the fly would leave Settings.Directory holding something other than what Directory reports, which contradicts the class comment about writing through. A further check in the dialog would only mend one reader.

The rule itself goes into a small private helper, NormalizeDirectory. It treats null as empty, trims, takes off one matching pair of double quotes, trims again, and returns PathHelper.ExportsDirectoryPath when nothing is left. Only a pair is removed; a single stray quote is left alone, since guessing what was meant there would hide a typing error. Quotes with nothing but spaces between them also end up as the exports folder, which follows from checking for emptiness last.

Fix then no longer needs a condition of its own. Assigning Settings.Directory back through the property applies the same rule to stored text as to entered text. A stored null or empty directory still becomes the exports folder, as it does now, and three spaces now do as well. A clean stored directory comes back equal to itself, so the assignment neither writes nor notifies.

Notification needs some care. Suppose Settings.Directory already holds the exports folder and someone clears the box. The cleaned value equals the stored one, so a plain comparison would raise nothing and the view might keep showing an empty box while the exports folder is in use. When the stored value is unchanged but the entered text differs from it, I raise Directory alone so that the view can read it again. Path has not changed in that case, so it needs no notification. When the stored value does change, Directory and then Path are raised in the same order as today.

The Path getter has a related failure. Filename is set only once the export has named its file, yet the Directory setter raises Path whenever the directory changes, which invites a read while Filename is still null. System.IO.Path.Combine throws an ArgumentNullException for a null argument. With a directory of D:\Records and no name yet, reading Path throws now and gives null with the new getter. I prefer null to returning the bare directory, because Path should mean a file whenever it has a value. An empty name is treated like a missing one, and so is a directory that is still missing before Fix has run.

One point about the view still has to be checked: when it pushes text into Directory. If it does so on leaving the box, which is the default for a text box in WPF, the cleaning happens once the text is complete. If it pushed every keystroke, trimming would get in the way of typing a folder name that contains a space, and clearing the box would fill it at once. The dialog's use of Path is probably unaffected, since it hands the path to the Excel export at a point where the file should already be named.

Tests should pin the cleaning through the property: null, an empty string and spaces give the exports folder, and padded or quoted D:\Records gives D:\Records both in Directory and in Settings.Directory. They should also count notifications: clearing a directory that is already the exports folder raises Directory once and Path not at all, while setting an identical clean value raises nothing. Finally, Path should be null without a name and the combined path once Filename is set, and Fix should replace a stored directory of spaces while leaving a clean one as it is.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One record kind of the export dialog: its format, record state and cleanup choices, and the
-    /// output directory, which is written through to the settings it was built from.
+    /// output directory, which is cleaned up and written through to the settings it was built from.
     /// </summary>
     public class ExportVM : PropertyChangedBase
     {
@@ -33,22 +33,32 @@
 
         public string Label => DataManager.GetString($"EnumerationEntry.{nameof(ExportTarget)}.{Target}");
 
+        /// <summary>
+        /// The directory the export writes to. Entered text is stored without surrounding blanks
+        /// and quotes, and blank text stands for the exports folder.
+        /// </summary>
         public string Directory
         {
             get => Settings.Directory;
             set
             {
-                if (Settings.Directory != value)
+                var directory = NormalizeDirectory(value);
+                if (Settings.Directory != directory)
                 {
-                    Settings.Directory = value;
+                    Settings.Directory = directory;
                     RaisePropertyChanged(nameof(Directory));
                     RaisePropertyChanged(nameof(Path));
+                }
+                else if (directory != value)
+                {
+                    // The stored directory stays, but the view still shows the text as entered.
+                    RaisePropertyChanged(nameof(Directory));
                 }
             }
         }
 
         /// <summary>
-        /// Set by the export once it has named the file it writes.
+        /// Set by the export once it has named the file it writes, null until then.
         /// </summary>
         public string Filename
         {
@@ -64,7 +74,12 @@
             }
         }
 
-        public string Path => System.IO.Path.Combine(Directory, Filename);
+        /// <summary>
+        /// The file the export writes, or null as long as its name or its directory is missing.
+        /// </summary>
+        public string Path => string.IsNullOrEmpty(Directory) || string.IsNullOrEmpty(Filename)
+            ? null
+            : System.IO.Path.Combine(Directory, Filename);
 
         #endregion
 
@@ -72,17 +87,16 @@
 
         /// <summary>
         /// Called once the entry lists are trimmed: a stored choice the target no longer offers
-        /// falls back to the first offered entry, and a missing directory to the exports folder.
+        /// falls back to the first offered entry, and the stored directory is cleaned up like an
+        /// entered one, so that a missing or blank directory becomes the exports folder.
         /// </summary>
         public void Fix()
         {
             Fix(Format);
             Fix(RecordState);
             Fix(CleanupAction);
-            if (string.IsNullOrEmpty(Directory))
-            {
-                Directory = PathHelper.ExportsDirectoryPath;
-            }
+            // The setter cleans up what the settings were loaded with.
+            Directory = Settings.Directory;
         }
 
         private static void Fix<TEnum>(EnumViewModel<TEnum> choice) where TEnum : struct
@@ -91,6 +105,20 @@
             {
                 choice.SelectedEntry = choice.Entries.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of surrounding quotes, as found on pasted paths.
+        /// If nothing is left, the exports folder is returned.
+        /// </summary>
+        private static string NormalizeDirectory(string text)
+        {
+            var directory = (text ?? string.Empty).Trim();
+            if (directory.Length >= 2 && directory[0] == '"' && directory[directory.Length - 1] == '"')
+            {
+                directory = directory.Substring(1, directory.Length - 2).Trim();
+            }
+            return directory.Length > 0 ? directory : PathHelper.ExportsDirectoryPath;
         }
 
         #endregion
